The hand pose is built in four copies. Initialize(float) writes out the left and right hands separately, and Update does the same with its own copy of every step. Update also uses misleading local names such as getChipRotateMatrix and punchMotionShakePosition. Any change to how a hand is posed has to be made four times, and the two methods can easily disagree.

I want one shared per-hand pose computation, used by both methods. The left and right hands should differ only in their mirrored side offset. Every resulting position, count position, scale and world matrix must stay as it is today.

Today Update first picks a scale from handSizeType. It then builds everything for the two hands in parallel, one line for the left and one for the right: the shake rotation matrices, the fall X rotation, the fall spin axis and its axis-angle matrix, a full rotation stack each, the side offsets, the rotated shake and fall offsets, the positions, the count positions, the height, and finally the translation and world matrices. Initialize(float) has its own version of the last part. It repeats the base-point transform and the side and position arithmetic for each hand, and recomputes the facing matrix a second time "from the same inputs".

So each hand is really computed by one procedure with two parameters: the player's facing and which side the hand sits on. That procedure is written out four times. The local names make this worse. The left hand's rotation stack is called getChipRotateMatrix and the right hand's is punchMotionRotateMatrix. Those names read like leftovers from other code and say nothing about which hand they belong to. A reader has to match the lines pair by pair to make sure the two sides really do the same thing.

The 8-unit side offset is also typed separately in Initialize(float) and Update. A comment in Update even points out that it is "the same 8-unit side offset as in Initialize(float)". That is exactly the kind of invariant that breaks when only one of the copies is changed.

I will move the per-hand work onto Hand itself, as a method that takes the facing matrix, the hand's unrotated side offset and the scale. Hand already owns every input the computation reads: rotateZ, the shake and delete angles, ShakePosition, DeletePosition, BasePosition and Height. It also owns every output: ShakeRotateMatrix, DeleteRotateMatrix, ScaleMatrix, SidePosition, CountPosition, Position, TranslateMatrix and World. A method on the struct can therefore write them all without passing a pile of ref parameters.

Because LeftHand and RightHand are fields of PlayerStatus, calling the method on them changes the stored structs in place. This is the same reason the existing LeftHand.Initialize() calls work. Callers that hold a hand by ref, as GameSystem does in its DeleteHand helper, keep working unchanged.

I considered a private static helper on PlayerStatus that takes the hand by ref. It would work, but it would separate the pose logic from the fields it describes. The instance method reads more naturally next to Hand.Initialize. I also considered keeping Initialize(float) as it is, since its comment says the per-hand rotations are left out because they are all zero. Leaving it alone, though, keeps a second, hand-trimmed copy of the same formula. Calling the shared routine right after Hand.Initialize() gives the same result, because every angle and offset it reads is zero at that point.

The facing is RotateMtx followed by the extra Y turn from rotatePlayerY, and both methods need it. I will put that expression in one small private method so it is written once. The base point and side offset become two private static readonly vectors on the struct. Both are private, so no other code can come to depend on them. Nothing a caller uses is renamed, and every public field keeps its meaning.

Inside the new method the order of operations stays as it is now. The shake rotation is X, then Y, then Z. The fall matrix is the X rotation, and the spin axis is Vector3.Forward turned by that rotation. The rotation stack is the Z tilt, then the shake, the fall X turn, the fall spin and the facing. SidePosition is the side offset turned by the facing. CountPosition is base plus side. Position is that same sum plus the turned shake and fall offsets, with Height added to Y afterwards. World is scale times rotation times translation.

I build Position as CountPosition plus the two turned offsets. That evaluates in the same left-to-right order as the current base + side + shake + delete expression, so the sums match. The only grouping that changes is the facing: it is now multiplied as one RotateMtx * rotationY product instead of being chained onto the rest. That is mathematically identical and can differ at most in the last float bits.

A concrete case shows the results are unchanged. Take Initialize(90). Today the left hand's base becomes (40, 25, 0) and its side offset becomes (0, 0, 8), so Position and CountPosition are both (40, 25, 8). The right hand gets (40, 25, -8), and each World is the scale (1) times the Y-90 facing, translated there. With the shared routine, Hand.Initialize() has zeroed rotateZ, the shake and delete angles, ShakePosition, DeletePosition and Height. The Z, shake, fall and spin matrices are therefore identities, the extra offsets are zero and the height adds nothing. Both hands come out at the same points with the same World.

Now take Update after that, with LeftHand.ShakePosition at (0, 0, 1) and LeftHand.Height at 5. The current code turns the shake offset to (1, 0, 0). Position becomes (41, 30, 8) and CountPosition stays (40, 25, 8). The new routine turns the same offset with the same facing and adds Height last, so it gives the same two vectors.

A few edge cases need checking. Initialize(float) also set Alpha to 1 and rotateZ, Height and heightSin to 0 for each hand, and Hand.Initialize() already sets all of those to the same values just before. Those repeated assignments can go without any change in state. The routine also now writes ShakeRotateMatrix and DeleteRotateMatrix during Initialize(float). Their values there are identities, which is what Hand.Initialize() left in them, so that is no difference.

The handSizeType switch stays exactly as it is, including its lack of a default branch. An out-of-range size still leaves scale at its previous value, and the scale passed to each hand is whatever the switch produced. Small still yields a ScaleMatrix with M11 of 0.8 on both hands, which an existing test already checks for the left hand. The left hand still receives the negated side offset and the right hand the positive one, so the pair stays mirrored about the base point.

A few comments need updating so they stay true. The file header should say that both methods go through the shared per-hand routine. The ShakePosition note on Hand should say that the pose update turns the offset, rather than tying it to Update alone. The comments that explained CountPosition, Height and the rotation order move into the new method, next to the code they describe.

A test should pin down that, after Initialize(90), the left and right Position and World match the values above. It should also check that, after Update with a nonzero shake offset, fall angles and Height on one hand, that hand's Position, CountPosition and World agree with a hand-computed result within float tolerance. Finally, it should confirm that the other hand is untouched by the first hand's offsets, which is the property the old copy-paste most easily broke.

@@ -2,8 +2,10 @@
  * Holds and computes the pose of a player's two hands for 3D drawing. One struct keeps the facing
  * angle, the motion and size modes, and a Hand struct for each side, whose offsets and angles
  * other code writes. Initialize(float) places both hands as a mirrored pair around a rotated base
- * point. Update then rebuilds each hand's World matrix from a scale, a stack of rotations and a
- * translation made of base, side, shake and fall offsets plus height. Because both types are
+ * point. Both that and Update rebuild each hand's World matrix through one shared per-hand
+ * routine, from a scale, a stack of rotations and a translation made of base, side, shake and
+ * fall offsets plus height, so the two hands differ only in their mirrored side offset.
+ * Because both types are
  * structs, every change lands only on the instance it is made on, and a copy taken earlier keeps
  * the old values.
  */
@@ -107,8 +109,8 @@
             public TimeSpan targetKeyFrame;
 
             /// <summary>
-            /// Shake offsets are in the player's unrotated frame: Update rotates ShakePosition by
-            /// the facing matrix before adding it. It also turns the three angles, given in
+            /// Shake offsets are in the player's unrotated frame: the per-hand pose update rotates
+            /// ShakePosition by the facing matrix before adding it. It also turns the three angles, given in
             /// degrees, into ShakeRotateMatrix, applied X, then Y, then Z.
             /// </summary>
             public Vector3 ShakePosition;
@@ -197,6 +199,50 @@
                 DeleteSin = 0;
                 DeleteElapseTime = TimeSpan.Zero;
             }
+
+            /// <summary>
+            /// Rebuilds this hand's pose from its own offsets and angles. facing is the player's
+            /// full facing (RotateMtx, then the extra Y turn), sideOffset is the hand's side
+            /// offset in the unrotated frame and scale is the uniform size. The rotation applies
+            /// the hand's Z tilt, the shake, the fall X turn and the fall spin about the tilted
+            /// forward axis, then the facing, so the hand turns in its own frame before the
+            /// facing swings it around. World is Scale * that rotation * Translate.
+            /// </summary>
+            public void UpdatePose(Matrix facing, Vector3 sideOffset, float scale)
+            {
+                // In XNA's row-vector order these rotations apply X, then Y, then Z. The angles
+                // are stored in degrees and converted on every call.
+                ShakeRotateMatrix =
+                    Matrix.CreateRotationX(MathHelper.ToRadians(ShakeRotateX)) *
+                    Matrix.CreateRotationY(MathHelper.ToRadians(ShakeRotateY)) *
+                    Matrix.CreateRotationZ(MathHelper.ToRadians(ShakeRotateZ));
+                DeleteRotateMatrix = Matrix.CreateRotationX(MathHelper.ToRadians(DeleteRotateX));
+
+                // Vector3.Forward is (0, 0, -1); turned by the X rotation it gives the axis about
+                // which DeleteRotateZ spins the hand. Example: DeleteRotateX = 90 turns the axis
+                // to (0, 1, 0), so DeleteRotateZ then spins the hand about world up.
+                Vector3 deleteAxis = Vector3.Transform(Vector3.Forward, DeleteRotateMatrix);
+                Matrix deleteSpin = Matrix.CreateFromAxisAngle(
+                    deleteAxis, MathHelper.ToRadians(DeleteRotateZ));
+
+                Matrix rotation =
+                    Matrix.CreateRotationZ(MathHelper.ToRadians(rotateZ)) *
+                    ShakeRotateMatrix * DeleteRotateMatrix * deleteSpin * facing;
+
+                ScaleMatrix = Matrix.CreateScale(scale);
+
+                // Side, shake and fall offsets are given in the player's frame and turned by the
+                // facing. CountPosition keeps only base and side, so shake, fall and Height do
+                // not affect it. Height is added in world Y last, so the facing does not turn it.
+                SidePosition = Vector3.Transform(sideOffset, facing);
+                CountPosition = BasePosition + SidePosition;
+                Position = CountPosition +
+                    Vector3.Transform(ShakePosition, facing) +
+                    Vector3.Transform(DeletePosition, facing);
+                Position.Y += Height;
+                TranslateMatrix = Matrix.CreateTranslation(Position);
+                World = ScaleMatrix * rotation * TranslateMatrix;
+            }
         }
 
         /// <summary>
@@ -225,6 +271,21 @@
 
         public Hand LeftHand;
         public Hand RightHand;
+
+        /// <summary>
+        /// Hand base point and half the spacing between the hands, both in the player's
+        /// unrotated frame. Initialize(float) and Update share them.
+        /// </summary>
+        private static readonly Vector3 HandBaseOffset = new Vector3(0, 25, 40);
+        private static readonly Vector3 HandSideOffset = new Vector3(8, 0, 0);
+
+        /// <summary>
+        /// The player's full facing: RotateMtx followed by the extra Y turn of rotatePlayerY degrees.
+        /// </summary>
+        private Matrix FacingMatrix()
+        {
+            return RotateMtx * Matrix.CreateRotationY(MathHelper.ToRadians(rotatePlayerY));
+        }
 
         /// <summary>
         /// プレイヤー初期設定用
@@ -265,9 +326,6 @@
             // units either side of (0, 25, 40). For example, with theta = 90 and rotatePlayerY = 0
             // the base becomes (40, 25, 0) and the side offset becomes (0, 0, -8). The left hand
             // therefore lands at (40, 25, 8) and the right hand at (40, 25, -8).
-            Vector3 basePosition = new Vector3(0, 25, 40);
-            Vector3 sidePosition = new Vector3(8, 0, 0);
-
             handMotionType = HandMotionType.Normal;
             shakeMotionType = ShakeMotionType.Normal;
             shakeSin = 0;
@@ -288,44 +346,20 @@
             deleteHandType = DeleteHandType.Normal;
             handSizeType = HandSizeType.Normal;
 
+            // Both hands use the same facing. Hand.Initialize() above has reset every per-hand
+            // angle, offset, Height and Alpha, so the shared pose routine yields
+            // Scale * facing * Translate(Base + Side), and CountPosition equals Position.
+            Matrix facing = FacingMatrix();
+
             // Leftのポジション
-            LeftHand.BasePosition = Vector3.Transform(basePosition, RotateMtx);
-
-            Matrix rotateMatrix = RotateMtx * Matrix.CreateRotationY(MathHelper.ToRadians(rotatePlayerY));
+            LeftHand.BasePosition = Vector3.Transform(HandBaseOffset, RotateMtx);
             // The left hand takes the negated side offset and the right hand the positive one,
             // which mirrors the pair about the base point.
-            LeftHand.SidePosition = Vector3.Transform(-sidePosition, rotateMatrix);
-            LeftHand.Position = LeftHand.BasePosition + LeftHand.SidePosition;
-            // CountPosition starts equal to Position; Update later keeps it free of shake, fall
-            // and height offsets.
-            LeftHand.CountPosition = LeftHand.BasePosition + LeftHand.SidePosition;
-            LeftHand.ScaleMatrix = Matrix.CreateScale(scale);
-            LeftHand.TranslateMatrix = Matrix.CreateTranslation(LeftHand.Position);
-            // Uses the same Scale * rotation * Translate order as Update. The per-hand Z, shake
-            // and fall rotations are left out because all of them are zero at this point.
-            LeftHand.World =
-                LeftHand.ScaleMatrix * rotateMatrix * LeftHand.TranslateMatrix;
-            LeftHand.Alpha = 1.0f;
-            LeftHand.rotateZ = 0.0f;
-            LeftHand.Height = 0.0f;
-            LeftHand.heightSin = 0.0f;
+            LeftHand.UpdatePose(facing, -HandSideOffset, scale);
 
             // Rightのポジション
-            RightHand.BasePosition = Vector3.Transform(basePosition, RotateMtx);
-
-            // Recomputed from the same inputs, so it matches the matrix used for the left hand.
-            rotateMatrix = RotateMtx * Matrix.CreateRotationY(MathHelper.ToRadians(rotatePlayerY));
-            RightHand.SidePosition = Vector3.Transform(sidePosition, rotateMatrix);
-            RightHand.Position = RightHand.BasePosition + RightHand.SidePosition;
-            RightHand.CountPosition = RightHand.BasePosition + RightHand.SidePosition;
-            RightHand.ScaleMatrix = Matrix.CreateScale(scale);
-            RightHand.TranslateMatrix = Matrix.CreateTranslation(RightHand.Position);
-            RightHand.World =
-                RightHand.ScaleMatrix * rotateMatrix * RightHand.TranslateMatrix;
-            RightHand.Alpha = 1.0f;
-            RightHand.rotateZ = 0.0f;
-            RightHand.Height = 0.0f;
-            RightHand.heightSin = 0.0f;
+            RightHand.BasePosition = Vector3.Transform(HandBaseOffset, RotateMtx);
+            RightHand.UpdatePose(facing, HandSideOffset, scale);
         }
 
         /// <summary>
@@ -352,98 +386,13 @@
                     break;
             }
 
-            // In XNA's row-vector order these rotations apply X, then Y, then Z. The angles are
-            // stored in degrees and converted every frame.
-            LeftHand.ShakeRotateMatrix =
-                Matrix.CreateRotationX(MathHelper.ToRadians(LeftHand.ShakeRotateX)) *
-                Matrix.CreateRotationY(MathHelper.ToRadians(LeftHand.ShakeRotateY)) *
-                Matrix.CreateRotationZ(MathHelper.ToRadians(LeftHand.ShakeRotateZ));
-            RightHand.ShakeRotateMatrix =
-                Matrix.CreateRotationX(MathHelper.ToRadians(RightHand.ShakeRotateX)) *
-                Matrix.CreateRotationY(MathHelper.ToRadians(RightHand.ShakeRotateY)) *
-                Matrix.CreateRotationZ(MathHelper.ToRadians(RightHand.ShakeRotateZ));
-
-            LeftHand.DeleteRotateMatrix =
-                Matrix.CreateRotationX(MathHelper.ToRadians(LeftHand.DeleteRotateX));
-            RightHand.DeleteRotateMatrix =
-                Matrix.CreateRotationX(MathHelper.ToRadians(RightHand.DeleteRotateX));
-
-            // Vector3.Forward is (0, 0, -1), and turning it by the X rotation gives the axis about
-            // which DeleteRotateZ spins the hand. Example: DeleteRotateX = 90 turns the axis to
-            // (0, 1, 0), so DeleteRotateZ then spins the hand about world up.
-            Vector3 leftDeleteRotateVector = Vector3.Transform(
-                Vector3.Forward, LeftHand.DeleteRotateMatrix);
-            Vector3 rightDeleteRotateVector = Vector3.Transform(
-                Vector3.Forward, RightHand.DeleteRotateMatrix);
-
-            Matrix leftDeleteRotateMatrix = Matrix.CreateFromAxisAngle(
-                leftDeleteRotateVector, MathHelper.ToRadians(LeftHand.DeleteRotateZ));
-            Matrix rightDeleteRotateMatrix = Matrix.CreateFromAxisAngle(
-                rightDeleteRotateVector, MathHelper.ToRadians(RightHand.DeleteRotateZ));
-
-
-            // Both hands share one scale matrix, taken from the size mode.
-            LeftHand.ScaleMatrix =
-            RightHand.ScaleMatrix = Matrix.CreateScale(scale);
-
-            // This is the same 8-unit side offset as in Initialize(float). It is rotated again
-            // every frame, so the hands follow changes to RotateMtx and rotatePlayerY.
-            Vector3 sidePosition = Vector3.Zero;
-            sidePosition.X = 8;
-
-            Matrix rotateMatrix = RotateMtx * Matrix.CreateRotationY(MathHelper.ToRadians(rotatePlayerY));
-            // The left hand's full rotation applies in this order: its own Z tilt, the shake, the
-            // fall X turn, the fall spin about the tilted axis, then the player's facing and the
-            // extra Y turn. The hand-local turns come first, so the hand turns in its own frame
-            // before the facing swings it around.
-            Matrix getChipRotateMatrix =
-               Matrix.CreateRotationZ(MathHelper.ToRadians(LeftHand.rotateZ)) *
-               LeftHand.ShakeRotateMatrix * LeftHand.DeleteRotateMatrix *
-               leftDeleteRotateMatrix * RotateMtx *
-               Matrix.CreateRotationY(MathHelper.ToRadians(rotatePlayerY));
-            // Right-hand counterpart of the matrix above, built from RightHand's angles.
-            Matrix punchMotionRotateMatrix =
-               Matrix.CreateRotationZ(MathHelper.ToRadians(RightHand.rotateZ)) *
-               RightHand.ShakeRotateMatrix * RightHand.DeleteRotateMatrix *
-               rightDeleteRotateMatrix * RotateMtx *
-               Matrix.CreateRotationY(MathHelper.ToRadians(rotatePlayerY));
-
-
-            LeftHand.SidePosition = Vector3.Transform(-sidePosition, rotateMatrix);
-            RightHand.SidePosition = Vector3.Transform(sidePosition, rotateMatrix);
-
-            // Shake and fall offsets are given in the player's frame and turned by the facing
-            // matrix. With theta = 90, for example, a ShakePosition of (0, 0, 1) moves the hand
-            // along world +X instead of world Z.
-            Vector3 shakePosition = Vector3.Transform(
-                LeftHand.ShakePosition, rotateMatrix);
-            Vector3 punchMotionShakePosition = Vector3.Transform(
-                RightHand.ShakePosition, rotateMatrix);
-
-            Vector3 deletePosition = Vector3.Transform(
-                LeftHand.DeletePosition, rotateMatrix);
-            Vector3 punchMotionDeletePosition = Vector3.Transform(
-                RightHand.DeletePosition, rotateMatrix);
-
-            LeftHand.Position = LeftHand.BasePosition +
-                LeftHand.SidePosition + shakePosition + deletePosition;
-            RightHand.Position = RightHand.BasePosition +
-                RightHand.SidePosition + punchMotionShakePosition + punchMotionDeletePosition;
-            // CountPosition keeps only the base and side offsets, so shake, fall and Height do not
-            // affect it.
-            LeftHand.CountPosition = LeftHand.BasePosition + LeftHand.SidePosition;
-            RightHand.CountPosition = RightHand.BasePosition + RightHand.SidePosition;
-            // Height is added in world Y after the rotated offsets, so the facing does not turn
-            // it.
-            LeftHand.Position.Y += LeftHand.Height;
-            RightHand.Position.Y += RightHand.Height;
-            LeftHand.TranslateMatrix = Matrix.CreateTranslation(LeftHand.Position);
-            RightHand.TranslateMatrix = Matrix.CreateTranslation(RightHand.Position);
-            // Scale first, then the rotation stack, then the move to Position.
-            LeftHand.World =
-                LeftHand.ScaleMatrix * getChipRotateMatrix * LeftHand.TranslateMatrix;
-            RightHand.World =
-                RightHand.ScaleMatrix * punchMotionRotateMatrix * RightHand.TranslateMatrix;
+            // Both hands go through the same pose routine with one facing and one scale, so only
+            // the mirrored side offset tells them apart. The facing is taken again every frame,
+            // so the hands follow changes to RotateMtx and rotatePlayerY. With theta = 90, for
+            // example, a ShakePosition of (0, 0, 1) moves the hand along world +X.
+            Matrix facing = FacingMatrix();
+            LeftHand.UpdatePose(facing, -HandSideOffset, scale);
+            RightHand.UpdatePose(facing, HandSideOffset, scale);
         }
     }
 }
